When a script opens or closes a dialog with a layer code that is wrong, every `modules.message` method fails with the same bare "Specified layer can't host dialogs" message. It does not say which layer code was used. It also does not say whether the code was unknown on the active screen or named a layer that cannot show dialogs. Those are the two usual mistakes: a typo, or the wrong screen being active. Script authors should get an error that tells them which one happened and names the layer.

The dialog should also not be built when the layer is already known to be unusable.

Every handler in this class ends with the same two lines. It asks the active screen for the layer by code, tests the result with `is IDialogsLayer dialogLayer`, and otherwise throws `System.InvalidCastException("Specified layer can't host dialogs")`. The comment in `Hnd_ok` already says it: a code that does not resolve and a layer without `IDialogsLayer` both fail the `is` test and both raise the same exception. So two different mistakes produce one identical message, and that message does not contain the layer code.

This matters for scripts. A try/catch in the script language probably logs the exception as its type name followed by its message. What a script author sees today is "InvalidCastException: Specified layer can't host dialogs" and nothing else. Suppose a script calls `ok` with layer "dialogs" while another screen is active. The failure reads exactly like a typo, or like pointing at a background layer. The author has to guess which of the three it was.

The fix is to resolve the layer once, in one place, and tell the cases apart. I add a private static helper, `GetDialogsLayer(string layerName)`, that does four things in order:
- It reads `ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName)`.
- If the result is null, it throws a message saying no layer with that code exists on the active screen.
- If the result is an `IDialogsLayer`, it returns it.
- Otherwise it throws a message saying the named layer is not a dialogs layer.

All six handlers (`Hnd_ok`, `Hnd_yesno_Alt01`, `Hnd_yesno`, `Hnd_yesnoTextured`, `Hnd_closeTopmost`, `Hnd_closeAll` minus none) call it instead of repeating the lookup inline. That is six call sites in total.

I keep the exception type as `InvalidCastException` in both cases. A script that catches this failure probably matches on the type name, because that is what the catch log prints. A missing layer is not really a cast problem, and a `KeyNotFoundException` would be tempting. But changing the type would quietly break any script that already handles this error.

For the same reason, both new messages start with the old text, "Specified layer can't host dialogs", and then add a colon and the detail. Anything that checks the start of the message, or a person scanning logs for the familiar phrase, still finds it.

The null check relies on `GetLayerByCode` returning null for an unknown code. The existing comment in `Hnd_ok` states this: an unresolved code "fails the `is` test" rather than throwing. If the method threw for unknown codes, that comment would be false. I still need to confirm this against the screen class. If it does throw, the helper's null branch simply never runs and the old behaviour of that method passes through unchanged.

Here are the two examples under the old and new code. Assume `layerName` is "dlgs" and the active screen has no layer with that code. Today the message is "Specified layer can't host dialogs". With the helper it is "Specified layer can't host dialogs: no layer with code 'dlgs' on the active screen".

Now assume `layerName` is "background" and that layer exists but does not implement `IDialogsLayer`. Today the message is the same bare text. With the helper it is "Specified layer can't host dialogs: layer 'background' is not a dialogs layer". In both cases the exception type is unchanged.

There is a second, smaller weakness in the same code. In the four opening handlers the form is constructed first and the layer is checked afterwards. `new YNFormTextured(...)` receives `textureCM` and `textureRes`, and `new YNForm(...)` receives sizes. All of that work is thrown away when the layer turns out to be unusable.

Resolving the layer before constructing the form avoids building a dialog that can never be shown. It also makes the layer failure the one reported when the layer is bad. For that reason I call the helper in place of the `var scr = ...` line, which already sits just before each `new ...Form(...)`. `scr` was only ever used for the layer lookup, so it can go.

One ordering consequence is worth noting. If both the layer is wrong and form construction would have thrown, the caller now sees the layer error rather than the constructor's exception. I consider that the more useful of the two.

For the closing handlers, `Hnd_closeTopmost` and `Hnd_closeAll`, only the lookup changes. `RemoveTopWindow()` and `RemoveAllWindows()` are still called on the resolved layer exactly as before, so they keep their behaviour apart from the richer message.

I considered leaving each handler's inline `if ... is ... else throw` in place and only adding the layer name to each message. That would repeat the same two-way branching six times, and the six messages would drift apart the first time someone edits one. One helper keeps the wording identical across methods. The existing per-handler "Specified layer can't host dialogs" strings become a single source. That is also why every handler changes: a fix applied to only some methods would leave `closeAll` or `yesnoTextured` reporting the old, ambiguous text.

Edge cases. A null or empty `layerName` is simply concatenated; in C# a null string concatenates as empty, so the message shows '' and no new exception appears inside the helper. `ActiveScreen` is read at call time exactly as before, so the note in the class summary still holds: the layer code must exist on whatever screen is active then. Return values do not change; every handler still returns null. The registration lists and parameter orders do not change either, so the `yesno` overloads and `yesnoTextured` still resolve as they do now.

Comments must stay true. The comment in `RegisterModules` above `closeAll` and `closeTopmost` says both throw if the layer cannot host dialogs; I extend it to cover the unknown-code case. The comment in `Hnd_ok` saying both cases raise the same exception becomes false about the message, so it is replaced. Its content moves into the helper's summary, stated correctly: same type, different message.

A test should pin down the following:
- With an active screen that lacks the code, each of the six methods throws `InvalidCastException` whose message starts with "Specified layer can't host dialogs" and contains "no layer with code" and the code.
- With a non-dialog layer, the message contains "is not a dialogs layer" and the code.
- With a valid dialogs layer, `AddTopWindow`, `RemoveTopWindow` and `RemoveAllWindows` are called once, as today.
- For `yesnoTextured` with a bad layer, no `YNFormTextured` is constructed, if construction can be observed through its texture loading.

@@ -22,8 +22,8 @@
       var paramsList = new List<DocumentedParameter> {
         new DocumentedParameter { ElementName = "layerName", ElementType = "string", ElementDocumentation = "" }
       };
-      // closeAll and closeTopmost take only the layer code. Both throw if that layer cannot host
-      // dialogs.
+      // closeAll and closeTopmost take only the layer code. Both throw if no layer has that code
+      // on the active screen or if that layer cannot host dialogs; the message names the layer.
       Solver.Instance.RegisterSolver("modules.message", new Documented { ElementName = "closeAll", ElementDocumentation = "" }, paramsList.ToArray(), Hnd_closeAll);
 
       paramsList = new List<DocumentedParameter> {
@@ -92,6 +92,23 @@
     }
 
     /// <summary>
+    /// Resolves <paramref name="layerName"/> on the currently active screen as a dialogs layer.
+    /// A code that does not resolve and a layer without IDialogsLayer both raise
+    /// InvalidCastException, keeping the type scripts already catch, but the message names the
+    /// layer and says which of the two cases happened. Both messages start with the historical
+    /// "Specified layer can't host dialogs" text.
+    /// </summary>
+    private static IDialogsLayer GetDialogsLayer(string layerName) {
+      var layer = ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName);
+      if (layer == null)
+        throw new System.InvalidCastException("Specified layer can't host dialogs: no layer with code '"
+                                              + layerName + "' on the active screen");
+      if (layer is IDialogsLayer dialogLayer) return dialogLayer;
+      throw new System.InvalidCastException("Specified layer can't host dialogs: layer '"
+                                            + layerName + "' is not a dialogs layer");
+    }
+
+    /// <summary>
     /// Shows a single-button dialog. Returns null, so the script gets no value, and the dialog is
     /// only queued on the layer; the call does not wait for it to close.
     /// </summary>
@@ -105,14 +122,13 @@
       // The text is built by the shared window-label factory, so its style follows that factory,
       // not the explicit TextContent used by the yes/no handlers.
       var content = GameControls.UFactory.Content.FctText.ForWindowLabel(text);
-      var scr     = ScreenData.Instance.ScreenFlowManager.ActiveScreen;
+      // The layer is resolved before the form is built, so a bad layer code fails without
+      // constructing a dialog that could never be shown. See GetDialogsLayer for the messages.
+      var dialogLayer = GetDialogsLayer(layerName);
       // The second linked action is passed as null.
       var frm     = new OkForm(false, title, content, linkedAction, (LinkedAction)null);
 
-      // A layer code that does not resolve, or resolves to a layer without IDialogsLayer, fails
-      // the `is` test. Both cases raise the same InvalidCastException.
-      if (scr.GetLayerByCode(layerName) is IDialogsLayer dialogLayer) dialogLayer.AddTopWindow(frm);
-      else throw new System.InvalidCastException("Specified layer can't host dialogs");
+      dialogLayer.AddTopWindow(frm);
 
       return null;
     }
@@ -137,13 +153,14 @@
         Margins   = new GuiCommons.Types.Sides(SysConfig.Gui.Common.Margins)
       };
 
-      var scr = ScreenData.Instance.ScreenFlowManager.ActiveScreen;
+      // Resolved before the form is built; throws naming the layer when it is missing or cannot
+      // host dialogs.
+      var dialogLayer = GetDialogsLayer(layerName);
       // Only the two linked actions are passed. Button texts, enabled states, tooltips and size
       // come from this YNForm constructor.
       var frm = new YNForm(false, title, content, linkedActionY, linkedActionN);
 
-      if (scr.GetLayerByCode(layerName) is IDialogsLayer dialogLayer) dialogLayer.AddTopWindow(frm);
-      else throw new System.InvalidCastException("Specified layer can't host dialogs");
+      dialogLayer.AddTopWindow(frm);
 
       return null;
     }
@@ -182,12 +199,13 @@
         TextColor = color,
         Margins   = new GuiCommons.Types.Sides(SysConfig.Gui.Common.Margins)
       };
-      var scr = ScreenData.Instance.ScreenFlowManager.ActiveScreen;
+      // Resolved before the form is built; throws naming the layer when it is missing or cannot
+      // host dialogs.
+      var dialogLayer = GetDialogsLayer(layerName);
       var frm = new YNForm(false, title, content, textY, linkedActionY, YEnabled, YTooltip, textN, 
         linkedActionN, NEnabled, NTooltip, formWidth, formHeight);
 
-      if (scr.GetLayerByCode(layerName) is IDialogsLayer dialogLayer) dialogLayer.AddTopWindow(frm);
-      else throw new System.InvalidCastException("Specified layer can't host dialogs");
+      dialogLayer.AddTopWindow(frm);
 
       return null;
     }
@@ -222,14 +240,15 @@
         Margins   = new GuiCommons.Types.Sides(SysConfig.Gui.Common.Margins)
       };
 
-      var scr = ScreenData.Instance.ScreenFlowManager.ActiveScreen;
+      // Resolved before the form is built, so the textured form is not created for a layer that
+      // is missing or cannot host dialogs.
+      var dialogLayer = GetDialogsLayer(layerName);
       // textureCM and textureRes are passed to YNFormTextured unchanged. No lookup or check of the
       // texture happens here.
       var frm = new YNFormTextured(false, title, content, linkedActionY, YEnabled, YTooltip, linkedActionN, NEnabled,
                                    NTooltip, textureCM, textureRes);
 
-      if (scr.GetLayerByCode(layerName) is IDialogsLayer dialogLayer) dialogLayer.AddTopWindow(frm);
-      else throw new System.InvalidCastException("Specified layer can't host dialogs");
+      dialogLayer.AddTopWindow(frm);
 
       return null;
     }
@@ -241,9 +260,7 @@
       List<VariableValue> parameters, CancellationToken ct, string threadId) {
       var layerName = parameters[0].CastToString();
       // Removes only the topmost window of that layer. Lower dialogs stay open.
-      if (ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName) is IDialogsLayer dialogLayer)
-        dialogLayer.RemoveTopWindow();
-      else throw new System.InvalidCastException("Specified layer can't host dialogs");
+      GetDialogsLayer(layerName).RemoveTopWindow();
 
       return null;
     }
@@ -255,9 +272,7 @@
       List<VariableValue> parameters, CancellationToken ct, string threadId) {
       var layerName = parameters[0].CastToString();
       // Removes every window on the given layer only. Dialogs on other layers are untouched.
-      if (ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName) is IDialogsLayer dialogLayer)
-        dialogLayer.RemoveAllWindows();
-      else throw new System.InvalidCastException("Specified layer can't host dialogs");
+      GetDialogsLayer(layerName).RemoveAllWindows();
 
       return null;
     }
